Building the Game scene only works by luck of field order. The loop over GameManager's public fields puts `slider` and `ProgressText` under the LoadingPanel by reading `game.LoadingPanel` while the loop is still running. If reflection returns either UI field before LoadingPanel, that field is still null and the build throws instead of producing the scene. Reflection guarantees no particular field order. The scene should come out the same whatever order the fields arrive in, with every UI element that belongs under another object placed there.

Today BuildGame fills GameManager's public fields in one pass over `typeof(GameManager).GetFields()`. It handles three kinds of field. A GameObject field gets a plain object from MakeGameObject. A Transform field gets a fresh object's transform. A Behaviour field other than Animator gets an object of its own with that component added. For the UI fields the pass also chooses a parent, and the only parent it knows is `game.LoadingPanel.transform`, which it uses when the object name is "slider" or "ProgressText".

That one expression is the weakness. It reads a field that the same loop fills. It only works when LoadingPanel has already been visited by the time slider or ProgressText comes up. Type.GetFields is documented to return fields in no particular order, neither alphabetical nor by declaration, and callers are told not to depend on it. In practice the runtime tends to follow declaration order. So the build rests on how GameManager happens to declare its fields and on a runtime detail. If LoadingPanel is declared after either UI field, or the runtime returns fields differently, `game.LoadingPanel` is still null when it is read. `.transform` then throws a NullReferenceException, and Scenes.Build never returns true.

Take a concrete case. Say the fields come back with slider ahead of LoadingPanel. On slider the present code computes the parent expression, finds `game.LoadingPanel` null, and throws. The caller that asserts `Scenes.Build(scene)` gets an exception instead of true, and no scene is built. With LoadingPanel ahead of slider, which is probably today's order, the same input builds fine. That difference is exactly the fragility.

The fix that follows from the code's own shape is to split the work by dependency. Plain objects and transforms depend on nothing but their own name. UI elements may hang under one of them. So I take the filtered field list once and walk it twice. The first pass makes every GameObject and Transform field. The second makes the UI fields. By the time any UI element asks for its parent, every possible parent exists whatever order reflection used.

I also want the parent lookup to stop reading a hard-coded field on `game`. The first pass records each object it makes in a dictionary from object name to transform. A small table next to Renamed says which UI object sits under which object, with slider and ProgressText both mapped to LoadingPanel. The second pass looks the parent up there. That keeps the parenting rule in data, like the other tables at the top of the class. It also makes clear that the parent is found by its object name. The name goes through Renamed the same way the objects themselves are named, though LoadingPanel itself has no entry there.

I considered sorting the fields by MetadataToken to get declaration order. That would pin the order down, but it would only replace one incidental order with another. It would still break if GameManager were ever edited to declare LoadingPanel after slider. It also rests on how the compiler lays out metadata rather than on what the build actually needs. I also considered making the parent lazily when a UI field asks for it first. But then the GameObject field pass has to notice that the object already exists, and MakeGameObject would need a second path. Two passes are simpler and cannot make an object twice.

To avoid repeating logic across the two passes, the name mapping and the UI test each become a small helper. The mapping is the Renamed lookup with the field's own name as fallback, exactly as the loop does it now. The UI test is the same condition as now: assignable to Behaviour and not an Animator. Both take a FieldInfo, so the file gains an import of System.Reflection. The second pass can also use the UI test as a method group.

The behaviour of each kind of field stays as it is. A GameObject field named "food" after renaming is still skipped. It is not UI, so it enters the first pass, fails the `name != "food"` test and is not a Transform, so nothing is set. An Animator field is not UI under the helper and is neither GameObject nor Transform, so it is skipped in both passes. PlayerAnim is still filled from the Player's Animator right after. UI visibility still comes from HiddenUI, and the component is still added through the generic AddComponent exactly as before.

One thing does shift: the order in which root objects are created. UI elements without a parent were made interleaved with the plain objects. Now they are all made after the last plain object and transform. Find walks the roots in order, but it only prefers one object over another among objects of the same name. The UI object names are probably distinct from the plain objects' names, so Find should return the same objects. Whether anything else in the engine depends on root order for these UI objects still has to be checked. They carry only UI components, so probably nothing does.

Edge cases in the new lookup come down to the table. If an entry in it named a parent that no GameObject or Transform field produces, the indexer would throw KeyNotFoundException. That is a mistake in this file's own table, and failing loudly at build time is the right response. A UI element whose parent is another UI element is not supported, because UI objects are not recorded in the dictionary. No entry asks for that today. The "food" field is not recorded either, since no object is made for it, and nothing refers to it as a parent.

The comment above the loop now says "One loop over the public fields fills them". I rewrite it to say that the fields are filled as the engine does from the scene file, that reflection gives no order, and that therefore the plain objects and transforms come before the UI. The remark about the food triggers and the unread `food` field stays true and stays.

The new helper's summary has to be accurate too. It gives the object name for a field: its own name, or the one Renamed gives it. The UI helper's summary says the Animator is excluded because it is taken from the Player rather than made on its own object.

For a test, the useful thing to pin down is the result that the order bug would break. After building the Game scene, Find("slider") and Find("ProgressText") should both exist. Their transform's parent should be the transform of Find("LoadingPanel"), and the UI fields on the GameManager should all be non-null. A test cannot easily force reflection into another order. So the assertions should describe the finished scene and not the path taken to it. That way any future reordering of GameManager's fields is covered by the same check.

Nothing outside BuildGame, the new import and the new table and helpers changes. Build, Find and Touch keep their signatures and results, so the host and the tests use them as before. The LevelSelection scene is built without reflection and is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.ThirdPerson;
@@ -19,6 +20,12 @@
         ["PastaChickenBoil"] = "PastaBoilChicken", ["pasta_"] = "pasta",
     };
 
+    /// <summary>UI objects that sit under another field's object, by that object's name.</summary>
+    static readonly Dictionary<string, string> UIParents = new Dictionary<string, string>
+    {
+        ["slider"] = "LoadingPanel", ["ProgressText"] = "LoadingPanel",
+    };
+
     /// <summary>What the player can walk into: each has a Collider and children 0 to 3.</summary>
     static readonly HashSet<string> Stations = new HashSet<string>
     {
@@ -88,25 +95,34 @@
         var cutscene = Make("StartCutscene");
         holder.AddComponent<TimelineController>().timelines = new[] { cutscene };
 
-        // One loop over the public fields fills them, as the engine does from the scene file. The food
-        // triggers are the sale points' children, so the unread `food` field stays empty.
-        foreach (var field in typeof(GameManager).GetFields().Where(f => !f.IsStatic))
-        {
-            string name = Renamed.TryGetValue(field.Name, out var other) ? other : field.Name;
+        // The public fields are filled as the engine does from the scene file. Reflection returns them in no
+        // set order, so the plain objects and transforms all come first and the UI after, as a UI element may
+        // sit under one of them. The food triggers are the sale points' children, so the unread `food` field
+        // stays empty.
+        var fields = typeof(GameManager).GetFields().Where(f => !f.IsStatic).ToList();
+        var made = new Dictionary<string, Transform>();
+        foreach (var field in fields.Where(f => !IsUI(f)))
+        {
+            string name = ObjectName(field);
             if (field.FieldType == typeof(GameObject) && name != "food")
             {
-                field.SetValue(game, MakeGameObject(name));
-            }
-            else if (typeof(Behaviour).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(Animator))
-            {
-                var parent = name == "slider" || name == "ProgressText" ? game.LoadingPanel.transform : null;
-                var ui = Make(name, parent, !HiddenUI.Contains(name));
-                field.SetValue(game, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(ui, null));
+                var plain = MakeGameObject(name);
+                field.SetValue(game, plain);
+                made[name] = plain.transform;
             }
             else if (field.FieldType == typeof(Transform))
             {
-                field.SetValue(game, Make(name).transform);
-            }
+                var point = Make(name).transform;
+                field.SetValue(game, point);
+                made[name] = point;
+            }
+        }
+        foreach (var field in fields.Where(IsUI))
+        {
+            string name = ObjectName(field);
+            var parent = UIParents.TryGetValue(name, out var parentName) ? made[parentName] : null;
+            var ui = Make(name, parent, !HiddenUI.Contains(name));
+            field.SetValue(game, typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(field.FieldType).Invoke(ui, null));
         }
         game.PlayerAnim = game.Player.GetComponent<Animator>();
         game.Player.AddComponent<PlayerConditioner>();
@@ -158,6 +174,12 @@
         game.PlayerCam.AddComponent<lookat>().target = game.Player.transform;
         game.PlayerCam.transform.position = new Vector3(0, 5, -10);
     }
+
+    /// <summary>The name of a GameManager field's object: its own, or the one Renamed gives it.</summary>
+    static string ObjectName(FieldInfo field) => Renamed.TryGetValue(field.Name, out var other) ? other : field.Name;
+
+    /// <summary>Whether the field holds a UI element on an object of its own; the Animator is taken from the Player.</summary>
+    static bool IsUI(FieldInfo field) => typeof(Behaviour).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(Animator);
 
     /// <summary>A plain object for a GameManager field or a named station, with what the scripts reach on it.</summary>
     static GameObject MakeGameObject(string name)
